When the server repeats an abnormal that is already running on a character, the character's stats are totalled twice, even if only the remaining time is new. Repeated buffs and debuffs make this a busy path. A repeat should cost no stat work when level, grade and stacks are the same, and one recount when they differ. The resulting stats must not change, but the character no longer passes through a moment without the stat.

When AddAbnormal finds the uid already in the list, it takes the stat off with _ApplyStat(abn, false), calls Set with the new values, and puts the stat back with _ApplyStat(abn, true). Each _ApplyStat call ends in _character.ComputeTotalStates(), so a repeat of an abnormal that carries a stat totals the character twice. The first total is wasted, because it describes a state that lasts only until the next two statements. If the repeat merely restarts the time, the second is wasted as well, since the same contribution went out and came back. I expect ComputeTotalStates to be the costly part, as its name suggests a full recount, though that is still to be confirmed in fcCharacter.

AddStatAbnormal takes level, grade and stack count as arguments, so the old contribution does not have to be removed before Set runs. I can remember the three old values, call Set, and then compare them with what the abnormal now holds. I prefer that to comparing the incoming arguments before Set: if Set limits or otherwise adjusts the stack count, the stored value is the one that feeds the stats, and the comparison stays right either way. Giving _ApplyStat a flag to suppress the recount would save the first total, but would still leave one for a repeat that changes nothing. A separate refresh method keeps _ApplyStat as it is for its other callers.

Take an abnormal with a stat at level 3, grade 1, two stacks, repeated with the same three values and a fresh time. Today that gives two AddStatAbnormal calls and two recounts. With the new method Set still stores the time, the comparison finds no difference, and there are no stat calls at all. If the repeat brings three stacks instead, and Set stores them as given, today's path again recounts twice; the new one removes the contribution for two stacks, adds the one for three, and recounts once. An abnormal whose stat type is None does no stat work in either case, and still needs its Set call, so that call has to come before any early return.

Two consequences deserve a check. The character no longer has totals computed without the stat in between; if ComputeTotalStates trims current health to a lowered maximum, a repeat could cost health today and would stop doing so. Also, an identical repeat no longer triggers a recount, so any code that changes a base stat and relies on a later repeat to total it would have to recount for itself. I think that is unlikely, but a look through fcCharacter should settle it.

A test should pin down that an identical repeat updates the time and leaves the totals alone, that a change in level, grade or stacks alone each gives the same totals as before with a single recount, and that removing the abnormal after several repeats brings the stats back to where they started. The last case matters most, because passing the new values to the removing call would leave a residue.

@@ -32,9 +32,7 @@
 		fcAbnormal abn = null;
 		if (_abnormal_list.TryGetValue(abnormal_uid, out abn))
 		{
-			_ApplyStat(abn, false);
-			abn.Set(skill_level, skill_grade, time, stack_count);
-			_ApplyStat(abn, true);
+			_RefreshAbnormal(abn, skill_level, skill_grade, time, stack_count);
 			return abn;
 		}
 
@@ -188,4 +186,29 @@
 		_character.AddStatAbnormal(abn.p_data_abnormal, abn.p_skill_level, abn.p_skill_grade, is_set, abn.p_stack_count);
 		_character.ComputeTotalStates();
 	}
+
+	// A repeated add of a running abnormal. The stats are touched only when the stored level, grade
+	// or stacks differ afterwards, and then totalled once for the old and new values together.
+	void _RefreshAbnormal(fcAbnormal abn, short skill_level, short skill_grade, float time, short stack_count)
+	{
+		var old_level = abn.p_skill_level;
+		var old_grade = abn.p_skill_grade;
+		var old_stack = abn.p_stack_count;
+		abn.Set(skill_level, skill_grade, time, stack_count);
+
+		fcDataInfoAbnormal data_abnormal = abn.p_data_abnormal;
+		if (data_abnormal._character_stat_type == fcE_CHARACTER_STAT_TYPE.None)
+		{
+			return;
+		}
+		if (abn.p_skill_level == old_level && abn.p_skill_grade == old_grade && abn.p_stack_count == old_stack)
+		{
+			return;
+		}
+
+		// Take off exactly what was put on, so the old values go with the removal.
+		_character.AddStatAbnormal(data_abnormal, old_level, old_grade, false, old_stack);
+		_character.AddStatAbnormal(data_abnormal, abn.p_skill_level, abn.p_skill_grade, true, abn.p_stack_count);
+		_character.ComputeTotalStates();
+	}
 }
